The hero level-up and evolve cutscenes each carry their own copy of the swap to the cutscene view and of the closing steps, so any correction has to be made twice. Both copies also share a gap: when a cutscene closes while the level-up effect is still showing, nothing switches the effect off, so it stays on and does not replay next time. Both cutscenes should enter and leave through the same steps, and neither should leave the effect on. Everything else players see, including each cutscene's own final touches, must stay as it is.

Both cutscenes do the same bookkeeping around different contents. When the screen is white, each turns the main model camera off, turns the special camera and the background on, and sets the alpha of three canvases to zero. At the end each turns the map camera on, reverses that swap, goes back to idle, fades in, drops the mask, resets the time scale and the special camera's pose, and stops every coroutine. The two sequences are written out separately, and only their comments and a literal `0` against `0f` tell them apart.

The real differences are small. The level-up puts `currentModel` back to the identity rotation just before it stops the coroutines, and the evolve destroys `heroPinballGroup` at the same point. After that the evolve goes on to consider the pending icon. Those belong to the individual cutscene and should stay with it; the rest is one procedure that happens to exist twice.

The duplication hides a gap that is present in both copies. `PlayLevelUpFx` switches `fx_hero_levelup` on, waits `1.5f * Time.timeScale` scaled seconds, and only then switches it off. The closing steps call `StopAllCoroutines`. If the effect's coroutine runs on this component, which is almost certainly how it is started, that call kills it during the wait and the line that turns the effect off never runs.

Take a concrete case at a time scale of 1. The effect comes on at second 0 and is due to go off at second 1.5. Suppose the player presses early and the closing steps reach `StopAllCoroutines` at second 1.2. Under the present lines the effect object is still active at second 1.5 and stays active afterwards. On the next level-up, `SetActive(true)` on an object that is already active does nothing, so an effect that plays when it is enabled does not start again.

With the new lines the same input ends differently. At second 1.2 the coroutine is stopped and the effect is switched off straight after it, so the next cutscene finds it inactive and can turn it on afresh. If the closing steps only arrive at second 2.0, `PlayLevelUpFx` has already switched the effect off at 1.5, and switching it off again changes nothing. So the result differs only in the case that is broken today.

I could put the missing switch-off into both closing sequences and leave the rest alone. That would be the smallest repair, but it would add one more pair of lines that has to be kept in step, and the gap sits in both places precisely because the code is copied. A single closing routine, `EndHeroCutscene`, makes the repair once and gives the next such step an obvious home.

Another route is to protect the effect from being stopped, by tracking the other coroutines and stopping only those. That changes which coroutines survive a cutscene, which is a wider question than this one, and the effect would then linger over the normal view after the fade-in. Cutting it off when the cutscene closes suits the moment better, because the player has already asked to move on.

For the view swap I want one method with a flag, `SetHeroCutsceneView`, rather than an enter method and a leave method. The two directions are exact mirrors: main camera against special camera and background, and canvas alpha 0 against 1. Written once, they cannot drift apart, so a canvas hidden on the way in is always shown on the way out. The map camera is not part of the mirror, since the white-screen callback never touches it, so turning it on stays with the closing steps.

Order matters in a few spots, and I keep it. The map camera comes on first, then the main model camera, then the special camera and background go off, then the canvases return. Idle resumes before the fade-in is requested, and the mask drops after that. The time scale goes back to 1 before the special camera gets its stored local position and rotation. All of it still runs in one stretch with no wait inside, so no half-restored frame can be drawn.

`StopAllCoroutines` moves into the shared routine, which means each cutscene's own last touch now comes after it instead of before. That is safe: stopping a coroutine from inside its own code does not abort the current step, it only prevents it from resuming at a later yield. The evolve cutscene already depends on this, because its pending icon check follows the stop. Resetting the model's rotation or destroying the ball group happens in the same frame as before, and neither has a yield in front of it.

The switch-off has to come in the same routine as the stop, and I put it right after. Once the coroutine is gone, nothing else in that step can turn the effect back on. It also needs a null check, because `PlayLevelUpFx` itself treats an unassigned effect as allowed and simply does nothing. A scene that leaves the field empty must still be able to close its cutscenes without an exception.

The comment on `PlayLevelUpFx` promises about 1.5 real seconds of visibility, which is not the whole truth once a closing cutscene can end the effect sooner. I extend it to say who switches the effect off in that case. The comment above the white-screen callback in the level-up still describes what happens there, so it can stay.

Nothing public changes. `MapManager` holds this handler in its `modelHandler` field, and whatever reaches the cutscenes through it keeps the same methods with the same parameters. Both new methods are private, so they add nothing for other code to rely on, and no new serialized field appears in the inspector.

A play mode test should start the effect, run the closing steps before its wait is over, and assert that `fx_hero_levelup` is inactive, then repeat that after the wait has finished and once with the field unassigned. For each cutscene it should also assert that the three canvases are back at alpha 1, the main model camera is on, the special camera and background are off, the time scale is 1 and the mask is disabled. Finally it should check that the level-up leaves the model at the identity rotation and that the evolve leaves no ball group behind once the frame has ended.

@@ -370,7 +370,7 @@
     /// <summary>
     /// WaitForSeconds counts scaled time, so multiplying by timeScale keeps the effect visible
     /// about 1.5 real seconds while timeScale stays constant, e.g. 0.75 scaled seconds at timeScale
-    /// 0.5.
+    /// 0.5. If the cutscene closes first, EndHeroCutscene switches the effect off.
     /// </summary>
     IEnumerator PlayLevelUpFx()
     {
@@ -378,6 +378,54 @@
         {
             fx_hero_levelup.SetActive(true);
             yield return new WaitForSeconds(1.5f * Time.timeScale);
+            fx_hero_levelup.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Swaps between the normal view and the cutscene view. Both directions use the same list of
+    /// objects, so whatever is hidden on the way in is shown again on the way out.
+    /// </summary>
+    private void SetHeroCutsceneView(bool inCutscene)
+    {
+        mainModelCameraObject.SetActive(!inCutscene);
+        heroSpecialCamera.SetActive(inCutscene);
+        heroBackground.SetActive(inCutscene);
+
+        float canvasAlpha = inCutscene ? 0f : 1f;
+        SingleInstance<MapCanvas>.Instance.GetComponent<CanvasGroup>().alpha = canvasAlpha;
+        SingleInstance<UI_CanvasMainArk>.Instance.GetComponent<CanvasGroup>().alpha = canvasAlpha;
+        SingleInstance<UI_CanvasOverlay>.Instance.GetComponent<CanvasGroup>().alpha = canvasAlpha;
+    }
+
+    /// <summary>
+    /// Closing steps shared by both cutscenes, run once the screen has faded out. Stops every
+    /// coroutine on this component; a calling coroutine still runs on to its next yield.
+    /// </summary>
+    private void EndHeroCutscene()
+    {
+        SingleInstance<MapManager>.Instance.mapCamera.gameObject.SetActive(true);
+        SetHeroCutsceneView(false);
+
+        // resume idle animation
+        playAnimIdle();
+
+        // fade back in
+        Singleton<UIGlobalCanvas>.Instance.screenFader.FadeIn(null);
+
+        // close backup mask
+        Singleton<UIGlobalCanvas>.Instance.mask.enabled = false;
+
+        // restoring camera values
+        Time.timeScale = 1.0f;
+        heroSpecialCamera.transform.localPosition = heroSpecialCameraInitPos;
+        heroSpecialCamera.transform.localRotation = heroSpeicalCameraInitRot;
+
+        // This can stop PlayLevelUpFx during its wait, before it hides the effect, so the effect
+        // is hidden here as well.
+        StopAllCoroutines();
+        if (fx_hero_levelup != null)
+        {
             fx_hero_levelup.SetActive(false);
         }
     }
@@ -583,12 +631,7 @@
         // and background and the zeroing of three canvas alphas. The second sets the flag awaited
         // below.
         Singleton<UIGlobalCanvas>.Instance.screenFader.FadeWhite(() => {
-            mainModelCameraObject.SetActive(false);
-            heroSpecialCamera.SetActive(true);
-            heroBackground.SetActive(true);
-            SingleInstance<MapCanvas>.Instance.GetComponent<CanvasGroup>().alpha = 0;
-            SingleInstance<UI_CanvasMainArk>.Instance.GetComponent<CanvasGroup>().alpha = 0;
-            SingleInstance<UI_CanvasOverlay>.Instance.GetComponent<CanvasGroup>().alpha = 0;
+            SetHeroCutsceneView(true);
         }, () => { fadedWhite = true; });
 
         // disable auto rotation if its active
@@ -675,32 +718,8 @@
         // Counted in scaled time, so the length depends on the timeScale in effect here.
         yield return new WaitForSeconds(0.1f);
 
-        SingleInstance<MapManager>.Instance.mapCamera.gameObject.SetActive(true);
-        mainModelCameraObject.SetActive(true);
-
-        heroSpecialCamera.SetActive(false);
-        heroBackground.SetActive(false);
-        SingleInstance<MapCanvas>.Instance.GetComponent<CanvasGroup>().alpha = 1f;
-        SingleInstance<UI_CanvasMainArk>.Instance.GetComponent<CanvasGroup>().alpha = 1;
-        SingleInstance<UI_CanvasOverlay>.Instance.GetComponent<CanvasGroup>().alpha = 1;
-
-        // after level up, resume idle animation
-        playAnimIdle();
-
-        // fade back in
-        Singleton<UIGlobalCanvas>.Instance.screenFader.FadeIn(null);
-
-        // close backup mask
-        Singleton<UIGlobalCanvas>.Instance.mask.enabled = false;
-
-        // retoring camera values
-        Time.timeScale = 1.0f;
-        heroSpecialCamera.transform.localPosition = heroSpecialCameraInitPos;
-        heroSpecialCamera.transform.localRotation = heroSpeicalCameraInitRot;
+        EndHeroCutscene();
         currentModel.transform.localRotation = Quaternion.identity;
-
-        // stop all coroutines
-        StopAllCoroutines();
     }
 
     /// <summary>
@@ -715,12 +734,7 @@
         // do the fancy pinballs and cutscene and camera dynamics
         bool fadedWhite = false;
         Singleton<UIGlobalCanvas>.Instance.screenFader.FadeWhite(() => {
-            mainModelCameraObject.SetActive(false);
-            heroSpecialCamera.SetActive(true);
-            heroBackground.SetActive(true);
-            SingleInstance<MapCanvas>.Instance.GetComponent<CanvasGroup>().alpha = 0f;
-            SingleInstance<UI_CanvasMainArk>.Instance.GetComponent<CanvasGroup>().alpha = 0;
-            SingleInstance<UI_CanvasOverlay>.Instance.GetComponent<CanvasGroup>().alpha = 0;
+            SetHeroCutsceneView(true);
         }, () => { fadedWhite = true; });
             
         // disable auto rotation if its active
@@ -820,33 +834,9 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        SingleInstance<MapManager>.Instance.mapCamera.gameObject.SetActive(true);
-        mainModelCameraObject.SetActive(true);
-
-        heroSpecialCamera.SetActive(false);
-        heroBackground.SetActive(false);
-        SingleInstance<MapCanvas>.Instance.GetComponent<CanvasGroup>().alpha = 1f;
-        SingleInstance<UI_CanvasMainArk>.Instance.GetComponent<CanvasGroup>().alpha = 1;
-        SingleInstance<UI_CanvasOverlay>.Instance.GetComponent<CanvasGroup>().alpha = 1;
-
-        // after evolving, resume idle animation
-        playAnimIdle();
-
-        // fade back in
-        Singleton<UIGlobalCanvas>.Instance.screenFader.FadeIn(null);
-
-        // close backup mask
-        Singleton<UIGlobalCanvas>.Instance.mask.enabled = false;
-
-        // retoring camera values
-        Time.timeScale = 1.0f;
-        heroSpecialCamera.transform.localPosition = heroSpecialCameraInitPos;
-        heroSpecialCamera.transform.localRotation = heroSpeicalCameraInitRot;
+        EndHeroCutscene();
         // Removes the orbiting ball created by SpawnHeroPinball.
         Destroy(heroPinballGroup);
-
-        // stop all coroutines
-        StopAllCoroutines();
 
         // display pending icon
         if (Singleton<CommunicationController>.Instance.heroDataTransferring
